The notification types are divided into groups by number, but the grouping exists only in comments and has to be rebuilt by hand wherever it matters. The obvious comparison misleads: being above Pulse is also true for the user-integration and debug-crash types and for every local event, and it is false for the silent pulses. Callers should be able to ask a type which group it belongs to, and ask directly whether it is a data pulse, a silent pulse or a local event. Existing numbers and names must stay as they are, since the server sends them.

The header comment describes NotificationType as a set of numeric ranges: standard types from 1 to 60, remote types from 100 to 119 plus 1100 and 1101, silent pulses from 990 to 998, the geofence value 999, data pulses from 1001 to 1036, and local events from 5001 to 5133. That is real structure, yet it exists only as prose. The enum offers the numbers and a few boundary members, and anyone who needs to know the group has to turn the comment back into comparisons.

That translation is easy to get wrong, and the comments beside the members already say so. The silent group's comment warns that type > Pulse leaves all of those members out, along with GeofenceInAppPulse. The comment on Debug_Crash_Event warns that the same test is also true for User_Integration, for Debug_Crash_Event and for every local value from 5000 up. When two comments warn about one natural expression, I would rather supply the right expression than a third warning.

Take User_Integration, which is 1100. Under the present lines the only tool is a comparison, and 1100 > 1000 is true, so a quick test for data pulses accepts it although it is a remote type. Take HandbookVersionUpdatePulse, which is 990: 990 > 1000 is false, so the same test says it is no pulse at all. With GetGroup, the first gives NotificationTypeGroup.Remote and the second gives NotificationTypeGroup.SilentPulse. Accordingly, IsDataPulse is false for both, and IsSilentPulse is true only for the second.

I put the answer next to the enum, as a small group enum and extension methods. The ranges and the code that reads them then sit together, and whoever numbers a new member sees both. Separate range helpers in each consumer would repeat the bounds, which is the awkwardness I want to end. An attribute on every member would also work, but it needs reflection, touches every entry, and says nothing about a number that has no member.

That last point decides between ranges and a list of names. The values come from the server, so an app can probably receive a number that its own enum does not name yet. A cast from int to an enum succeeds in C# for any number, and nothing fails at that moment. If GetGroup only knew named members, such a value would have no group. By range, a future data pulse numbered 1040 is already recognised as DataPulse, which is the useful answer for an older app.

So each range runs up to the start of the next one instead of stopping at the last member in use. Standard covers 1 to 99 because TaskNotification is 100, and the first remote block covers 100 to 989 because HandbookVersionUpdatePulse is 990. Data pulses run from 1001 to 1099, below User_Integration. This is slightly wider than the figures in the header, which describe the numbers in use, so the header has to state the difference or the two will seem to disagree.

I do not stretch that rule past Debug_Crash_Event. The next bound above 1101 is Local at 5000, and treating almost four thousand unclaimed numbers as remote would be a guess about what they will mean. The remote pair therefore ends at 1101 inclusive, and 1102 to 4999 report NotificationTypeGroup.None. If the server ever opens a block there, someone has to decide where it belongs, and None is an honest answer until then.

The boundary members need a decision too. Pulse, Local and Localization mark edges and stand for no event, so GetGroup uses strict comparisons around them and returns None for all three. Local is the one most likely to surprise, because NotificationType.Local is not in NotificationTypeGroup.Local. I say so in the comment by the member, where someone comparing against it will look. How existing consumers treat exactly 5000 still has to be checked before any of them moves to IsLocal.

The value 999 gets a group of its own. It sits between the silent pulses and Pulse, and the header lists it apart from both. Folding it into SilentPulse would be shorter, but it would call a visible geofence notification silent. WorkDayDashboard shares the same number, so the two names cannot be told apart at run time and both must report InAppGeofence. That follows from the values, and I note it on the group member because the name WorkDayDashboard does not suggest it.

NotificationTypeGroup.None is 0 on purpose. NotificationType.None is -1, so a type left at its default is 0 and matches neither None nor any named type. Both -1 and 0 fall below WorkHours, fail every range and come back as NotificationTypeGroup.None. A caller thus gets one answer for "nothing usable here" without testing two numbers, and an unset group field means the same thing.

Besides GetGroup I want three direct questions: IsDataPulse, IsSilentPulse and IsLocal. They match the checks that the comments discuss, and each is a single comparison on GetGroup, so the bounds are written in one method only. I leave out similar shortcuts for the standard and remote groups; a caller can compare the group itself. I also avoid a general IsPulse, because whether it should include the silent ones or the geofence value depends on who asks.

Some comments have to move with the code. The remote block's comment says its numbers are not named anywhere in the code, and that stops being true once TaskNotification serves as a bound. The silent group matters more: 990 to 998 are all taken, so a new silent pulse would go below HandbookVersionUpdatePulse, and GetGroup would call it Remote unless its lower bound moved as well. That instruction belongs right above the member concerned.

Nothing existing changes its result. No member gains, loses or changes a number, and I add none to NotificationType, so anything that enumerates it probably sees the same list. Callers such as the machine fault report page compare for equality, and the overview view models subscribe with arrays of named types; both keep compiling and behaving as today. Code that does range checks of its own keeps them until someone chooses to switch, and that is a separate decision for each consumer.

A test should pin the edges, since that is where a slip would hide. I would check 1, 99, 100, 989, 990, 998, 999, 1000, 1001, 1099, 1100, 1101, 1102, 5000, 5001, 9999 and 10000 against their groups, plus -1 and 0 for None. A second check can confirm that IsDataPulse is false for User_Integration and for AdditionValuesUpdate, the two kinds of value that type > Pulse lets through. A unique-looking case worth keeping is WorkDayDashboard, which must give InAppGeofence.

@@ -4,8 +4,11 @@
  * NotificationType values fall into numeric ranges that the groups below follow: standard types
  * 1–60, remote task and work-hour types 100–119 plus 1100–1101, silent pulses 990–998, the in-app
  * geofence value 999, data pulses 1001–1036, and local events 5001–5133 between the Local and
- * Localization bounds. Code that compares types against these bounds depends on each new member
- * being numbered inside its group's range.
+ * Localization bounds. NotificationTypeGroup names these groups, and GetGroup tells which one a
+ * type falls in. GetGroup also counts the free numbers after a group's last member as part of that
+ * group, up to the next bound, except that 1102 to 4999 belong to no group. Code that compares
+ * types against these bounds, GetGroup included, depends on each new member being numbered inside
+ * its group's range.
  */
 namespace MidaTo.Shared.Models.PushNotifications
 {
@@ -71,7 +74,9 @@
         /// <summary>
         /// These are declared after Pulse but numbered below it. Declaration order has no effect on
         /// value, so a check such as type &gt; Pulse leaves all of them, and GeofenceInAppPulse,
-        /// out.
+        /// out; IsSilentPulse finds them. The numbers 990 to 998 are all taken, so a new silent
+        /// pulse has to go below HandbookVersionUpdatePulse, and the lower bound in GetGroup has to
+        /// move down with it.
         /// </summary>
         HandbookVersionUpdatePulse = 990,
         SJAUpdatedPulse = 991,
@@ -133,8 +138,9 @@
         #region Remote, outside the pulse range
 
         /// <summary>
-        /// Sent by the server and read from the push data or the notification intent. Their numbers
-        /// are not named anywhere in the code, so they sit in a block of their own from 100.
+        /// Sent by the server and read from the push data or the notification intent. They sit in a
+        /// block of their own from 100. GetGroup starts the remote range at TaskNotification, so it
+        /// must stay the lowest number of the block.
         /// </summary>
         TaskNotification = 100,
         SubTaskNotification = 101,
@@ -174,7 +180,8 @@
         User_Integration = 1100,
         /// <summary>
         /// Both values lie above the data pulses, so a test of type &gt; Pulse is also true for
-        /// them, as it is for every local value from 5000 up.
+        /// them, as it is for every local value from 5000 up. IsDataPulse is false for all of
+        /// these, and GetGroup counts these two as Remote, together with the block from 100.
         /// </summary>
         Debug_Crash_Event = 1101,
 
@@ -188,7 +195,7 @@
         Local = 5000,
         /// <summary>
         /// Local itself is the lower bound at 5000, and the named local events run without gaps
-        /// from 5001 to 5133.
+        /// from 5001 to 5133. Local names no event, so IsLocal is false for it.
         /// </summary>
         AdditionValuesUpdate = 5001,
         Allowance = 5002,
@@ -335,4 +342,78 @@
         /// </summary>
         Localization = 10000,
     }
+
+    /// <summary>
+    /// The groups that NotificationType values fall into, as reported by GetGroup. A group is a
+    /// range, so a number the server sends before the app has a name for it still gets a group.
+    /// </summary>
+    public enum NotificationTypeGroup
+    {
+        /// <summary>
+        /// No group: NotificationType.None, 0, the bounds Pulse, Local and Localization, and every
+        /// number outside the ranges below.
+        /// </summary>
+        None = 0,
+        Standard = 1,
+        Remote = 2,
+        SilentPulse = 3,
+        /// <summary>
+        /// Only the value 999, which GeofenceInAppPulse and WorkDayDashboard share.
+        /// </summary>
+        InAppGeofence = 4,
+        DataPulse = 5,
+        Local = 6
+    }
+
+    /// <summary>
+    /// Answers questions about the numeric ranges of NotificationType, so that callers need not
+    /// compare against the bounds themselves.
+    /// </summary>
+    public static class NotificationTypeGroupExtensions
+    {
+        public static NotificationTypeGroup GetGroup(this NotificationType type)
+        {
+            if (type >= NotificationType.WorkHours && type < NotificationType.TaskNotification)
+                return NotificationTypeGroup.Standard;
+
+            if (type >= NotificationType.TaskNotification && type < NotificationType.HandbookVersionUpdatePulse)
+                return NotificationTypeGroup.Remote;
+
+            if (type >= NotificationType.HandbookVersionUpdatePulse && type < NotificationType.GeofenceInAppPulse)
+                return NotificationTypeGroup.SilentPulse;
+
+            if (type == NotificationType.GeofenceInAppPulse)
+                return NotificationTypeGroup.InAppGeofence;
+
+            if (type > NotificationType.Pulse && type < NotificationType.User_Integration)
+                return NotificationTypeGroup.DataPulse;
+
+            if (type >= NotificationType.User_Integration && type <= NotificationType.Debug_Crash_Event)
+                return NotificationTypeGroup.Remote;
+
+            if (type > NotificationType.Local && type < NotificationType.Localization)
+                return NotificationTypeGroup.Local;
+
+            return NotificationTypeGroup.None;
+        }
+
+        /// <summary>
+        /// True only for data-refresh pulses, unlike type &gt; Pulse, which also lets through
+        /// User_Integration, Debug_Crash_Event and the local events.
+        /// </summary>
+        public static bool IsDataPulse(this NotificationType type)
+        {
+            return type.GetGroup() == NotificationTypeGroup.DataPulse;
+        }
+
+        public static bool IsSilentPulse(this NotificationType type)
+        {
+            return type.GetGroup() == NotificationTypeGroup.SilentPulse;
+        }
+
+        public static bool IsLocal(this NotificationType type)
+        {
+            return type.GetGroup() == NotificationTypeGroup.Local;
+        }
+    }
 }
